Reading a configuration block into a dictionary only works when the block is flat. If a mapping holds another mapping, such as a "server" entry with "host" and "port" beneath it, both dictionary conversions reject the whole node. Callers then have to walk the YAML by hand or split such settings into separate flat blocks. I want an opt-in way to read nested mappings as one flat dictionary, with each nested key joined to its parent's key by a separator the caller chooses. Existing calls must keep their current strict behaviour. Sequences may stay unsupported.

Both ToDictionary overloads accept a null node, reject anything that is not a mapping, and then loop over the children. Each child key and each child value must be a scalar, or an ArgumentException is thrown. The comment in the loop says so plainly: only flat mappings are accepted, and a nested mapping or sequence throws rather than being flattened. The non-generic overload turns a null scalar into an empty string. The generic overload passes the raw scalar, possibly null, to the selector. Keys are added with Add, so two keys that produce the same string throw.

The gap is that structured settings cannot go through these helpers at all. Take a mapping with name: x and server: { host: a, port: 80 }. Today either overload reaches the server entry, sees that its value has NodeType Mapping, and throws "Value '...' in mapping must be a scalar." The name entry is lost with it, because the exception abandons the whole dictionary. What I want for this input, with "." as the separator, is a dictionary holding name → x, server.host → a and server.port → 80.

I do not want to change the existing overloads to flatten silently. Their strictness is documented in their own comments, and callers may rely on a nested value being an error, for example to catch a malformed file early. So flattening has to be something the caller asks for. The way to ask is to pass a separator. I add a new overload beside each existing one: ToDictionary(self, separator) returning strings, and ToDictionary<T>(self, selector, separator). I use new overloads rather than an optional parameter on the existing methods so their signatures stay the same. Callers compiled against them keep binding to them.

Overload resolution stays clean. A string argument cannot convert to Func<string, T>, and a lambda cannot convert to string. So the call with only a selector still picks the existing generic method, and the call with only a separator picks the new non-generic one. On the generic side, the extra string is not an IEqualityComparer, so nothing new collides with the LINQ ToDictionary shapes either.

The recursion lives in one private helper, Flatten, that both new overloads share. It takes the mapping, a nullable prefix, the separator, and a callback that receives each finished key with its scalar value. A null prefix means the top level, where the key is the scalar key as it is. Below that, the key is prefix + separator + key. I use null rather than an empty string to mark the top level. With an empty-string marker, an empty scalar key at the top with a nested mapping under it would lose its separator and blend into the parent level.

Keys must still be scalars in the flattening path, since only a scalar can be joined into a path. The helper throws the same message as today for a non-scalar key. Scalar values go to the callback. Mapping values recurse with the joined key as the new prefix. Anything else, which in practice means a sequence, throws with a message that now says a scalar or a mapping is expected. That wording only appears on the new path, so the texts the old overloads throw do not change. I leave sequences out on purpose. There is no obvious key for an element, and index-based keys would be an invention that the ToYaml sequence method, which writes DataBase objects, does not mirror.

The new generic overload repeats the guards of the existing one: a null node gives an empty dictionary and a non-mapping node throws "Expected a mapping node." It then hands the mapping to Flatten with a callback that calls Add with selector(value). So key collisions still throw ArgumentException, as the existing comment describes for the flat case. The null-scalar contract also carries over: the selector receives the raw value, null included. The nullable annotation needs a suppression at that call, because the callback's value is typed string? while the selector takes string, unlike the existing loop, where AsScalarValue is typed string and needs none.

The non-generic flattening overload is a one-liner over the generic one, with a selector that maps null to string.Empty. That keeps its null handling identical to the flat non-generic overload without duplicating the walk. It also means the comment in the generic loop, "Unlike the non-generic overload", now refers to two non-generic overloads. I make it plural so it stays true.

The separator must not be null or empty. An empty separator would merge a parent key and a child key into a run-on string, so a and bc could collide with ab and c with no sign of it. I reject that up front with an ArgumentException naming separator, before the null-node shortcut, so a bad argument is reported even when the node is absent.

There are edge cases worth stating. An empty nested mapping, such as server: {}, contributes no keys at all rather than an entry with an empty value. That follows from the loop in Flatten simply not running. A literal dotted key can collide with a nested path: "a.b: 1" next to a: { b: 2 } produces "a.b" twice, and Add throws ArgumentException. I consider that the honest outcome, in line with the existing duplicate-key behaviour. Deep nesting works to any depth, since each level only extends the prefix. For the input above with "/" as the separator, the keys become server/host and server/port. The values are still strings, "80" included, because only the generic selector converts them.

I also add remarks to the two existing overloads. They point out that nested mappings throw there and that the separator overloads flatten them, so someone who hits the exception can find the alternative. The comments inside their loops remain accurate and, apart from that plural, stay as they are.

Tests should pin down several things. The flat overloads still throw on a nested mapping. The flattening overload produces name, server.host and server.port for the example. A sequence value throws on the flattening path. A dotted key next to a matching nested path throws. An empty separator throws even for a null node. A null node gives an empty dictionary. And null scalars become empty strings in the non-generic flattening overload but reach the selector as null in the generic one.

@@ -79,6 +79,10 @@
 	/// <param name="self">
 	/// A YAML object.
 	/// </param>
+	/// <remarks>
+	/// Nested mappings and sequences throw. Use the overload that takes a separator to flatten
+	/// nested mappings into joined keys.
+	/// </remarks>
 	public static ReadOnlyDictionary<string, string> ToDictionary(this YamlNode self) {
 		var dictionary = new Dictionary<string, string>();
 
@@ -113,6 +117,19 @@
 	}
 
 	/// <summary>
+	/// Converts an assumed-YAML object into a dictionary, flattening nested mappings. The key of a
+	/// nested entry is its parent's key, the separator and its own key.
+	/// </summary>
+	/// <param name="self">
+	/// A YAML object.
+	/// </param>
+	/// <param name="separator">
+	/// The text placed between a parent key and a nested key, such as ".".
+	/// </param>
+	public static ReadOnlyDictionary<string, string> ToDictionary(this YamlNode self, string separator)
+		=> self.ToDictionary(value => value ?? string.Empty, separator);
+
+	/// <summary>
 	/// Converts an assumed-YAML object into a dictionary.
 	/// </summary>
 	/// <param name="self">
@@ -121,6 +138,10 @@
 	/// <param name="selector">
 	/// A selector.
 	/// </param>
+	/// <remarks>
+	/// Nested mappings and sequences throw. Use the overload that takes a separator to flatten
+	/// nested mappings into joined keys.
+	/// </remarks>
 	public static ReadOnlyDictionary<string, T> ToDictionary<T>(this YamlNode self, Func<string, T> selector) {
 		var dictionary = new Dictionary<string, T>();
 
@@ -146,7 +167,7 @@
 				throw new ArgumentException($"Value '{entry.Value}' in mapping must be a scalar.", nameof(self));
 			}
 
-			// Unlike the non-generic overload, a null scalar value reaches the selector unchanged,
+			// Unlike the non-generic overloads, a null scalar value reaches the selector unchanged,
 			// so the selector must accept null.
 			dictionary.Add(entry.Key.ToString(), selector(entry.Value.AsScalarValue()));
 		}
@@ -155,6 +176,41 @@
 	}
 
 	/// <summary>
+	/// Converts an assumed-YAML object into a dictionary, flattening nested mappings. The key of a
+	/// nested entry is its parent's key, the separator and its own key.
+	/// </summary>
+	/// <param name="self">
+	/// A YAML object.
+	/// </param>
+	/// <param name="selector">
+	/// A selector. As in the flat overload, it receives null scalar values unchanged.
+	/// </param>
+	/// <param name="separator">
+	/// The text placed between a parent key and a nested key, such as ".".
+	/// </param>
+	public static ReadOnlyDictionary<string, T> ToDictionary<T>(this YamlNode self, Func<string, T> selector, string separator) {
+		// An empty separator would let "a" + "bc" and "ab" + "c" collide unnoticed.
+		if (string.IsNullOrEmpty(separator)) {
+			throw new ArgumentException("Separator must not be empty.", nameof(separator));
+		}
+
+		var dictionary = new Dictionary<string, T>();
+
+		if (self is null) {
+			return new ReadOnlyDictionary<string, T>(dictionary);
+		}
+
+		if (self.NodeType is not YamlNodeType.Mapping) {
+			throw new ArgumentException("Expected a mapping node.", nameof(self));
+		}
+
+		// Add throws ArgumentException if two paths produce the same key.
+		Flatten((YamlMappingNode)self, null, separator, (key, value) => dictionary.Add(key, selector(value!)));
+
+		return new ReadOnlyDictionary<string, T>(dictionary);
+	}
+
+	/// <summary>
 	/// Converts a dictionary into an assumed-YAML mapping node. Numbers are written in the invariant
 	/// culture, so the file reads the same whatever the machine's.
 	/// </summary>
@@ -172,4 +228,31 @@
 	/// </param>
 	public static YamlNode ToYaml<T>(this ReadOnlyCollection<T> self) where T : DataBase
 		=> new YamlSequenceNode(self.Select(d => d.ToYaml()));
+
+	/// <summary>
+	/// Walks a mapping and reports every scalar value with its joined key. A <see langword="null"/>
+	/// prefix marks the top level.
+	/// </summary>
+	private static void Flatten(YamlMappingNode self, string? prefix, string separator, Action<string, string?> add) {
+		foreach (var entry in self.Children) {
+			// Keys must still be scalars, since only they can be joined into a path.
+			if (entry.Key.NodeType is not YamlNodeType.Scalar) {
+				throw new ArgumentException($"Key '{entry.Key}' in mapping must be a scalar.", nameof(self));
+			}
+
+			var key = (prefix is null) ? entry.Key.ToString() : prefix + separator + entry.Key.ToString();
+
+			switch (entry.Value.NodeType) {
+				case YamlNodeType.Scalar:
+					add(key, entry.Value.AsScalarValue());
+					break;
+				case YamlNodeType.Mapping:
+					// Recurse with the joined key as the new prefix. An empty mapping adds nothing.
+					Flatten((YamlMappingNode)entry.Value, key, separator, add);
+					break;
+				default:
+					throw new ArgumentException($"Value '{entry.Value}' in mapping must be a scalar or a mapping.", nameof(self));
+			}
+		}
+	}
 }
